The pilot light figure always fills its circle with cyan, so a drawing cannot show a red, green or amber lamp without another copy of the figure. Let whoever places it choose the fill colour of the circle. Figures whose colour nobody touches must look exactly as they do now, and there should be a way back to the standard cyan. The outline inside the circle must stay readable on dark fills as well as light ones, and the horizontal line must stay hidden behind the circle whatever colour is chosen.

The fill of the circle is a literal inside Paint: just before the circle is drawn, the brush is set to opaque cyan, alpha 0xff with red 0 and green and blue at 0xff. Nothing in the class lets a caller influence that value. On a schematic, the colour of a pilot light is the thing most likely to differ from one lamp to the next, so a fixed cyan is a real limit for this particular figure.

The cheapest answer would be to swap the literal for a field and stop there, but the open outline inside the circle gets in the way. It is drawn last with a pen set to solid black, and the summary on Paint promises that it stays visible on top of the fill. That promise holds for cyan. With a navy fill, black strokes two units wide would all but disappear, and with a black fill they would vanish. So the fill and the pen of the outline have to be decided together.

I want a public property, LampColor, that starts out as the present cyan. A property fits better than an extra constructor argument, because existing code that creates the figure with no arguments keeps compiling, and the colour can be altered on a figure that is already placed. Assigning it does not trigger any redraw; the new colour appears the next time Paint runs. Whether the surrounding program keeps a rendered image of the figure somewhere still has to be checked, since such an image would need refreshing by whoever sets the colour.

Alpha needs a decision. The summary says the circle's fill hides the middle of the horizontal line at y = 410, and that is only true of an opaque fill. A half-transparent red would let the line run straight through the outline. I therefore store every chosen colour with alpha 0xff, keeping only its red, green and blue. A caller who passes 0x80 alpha with pure red gets solid red, and the getter reports solid red too, so the property never claims something that Paint does not do.

Color.Empty is the one input where forcing alpha would mislead. Its components are all zero, so it would become solid black, which is hardly what someone means by assigning an empty colour. In drawing code it commonly stands for no particular choice, so I read it as a return to cyan. That also gives the way back to the standard look without callers having to know the exact cyan. Color.Transparent is a different value, with white components, and ends up as solid white with a black outline, which seems an acceptable reading.

For the outline I pick between black and white from the weighted brightness of the fill, using the usual weights of 299, 587 and 114 for red, green and blue. Color.GetBrightness would be shorter, but it works from the largest and smallest component only, so pure blue and pure yellow come out the same although one is dark to the eye and the other light. Integer weights avoid rounding questions, and the sum runs from 0 to 255000. Anything below 128000 gets a white outline, and everything else keeps black.

Working through values: the default cyan gives 587 times 255 plus 114 times 255, which is 178755, so the outline stays black and the brush receives the same four components as now. An untouched figure is therefore painted as before. Pure blue gives 29070. At present there is no way to ask for blue at all, and the pen would be black regardless; with the new behaviour the circle is blue and the outline white. An amber of 255, 191, 0 gives 188362 and keeps the black outline.

The rim of the circle stays black in every case. It borders whatever the figure is drawn on, not only the fill, so tying it to the fill's brightness could make it disappear on a white page. Only the pen colour for the final outline moves. The rim is drawn before that pen colour is set, so the order of painting needs no rearranging.

Some comments need to follow. The header calls the circle cyan-filled, which becomes only the default, and the Paint summary explains the outline's visibility purely by drawing order, which is no longer the whole reason. Both should say what is true afterwards.

A test should first pin the default: a fresh figure reports opaque cyan and paints the same pixels as today. Then it should check that blue yields a white outline and amber a black one, that a half-transparent red reads back as opaque red, and that Color.Empty restores cyan after another colour was set. Comparing through ToArgb is safer than comparing Color values directly, because a named colour such as Color.Cyan does not equal the same colour built from its components.

@@ -1,7 +1,8 @@
 /*
- * Draws a fixed line figure in a 999 by 821 coordinate space: five straight strokes, a cyan-filled
- * circle over them, and an open outline inside the circle. Each shape sets the inherited pen and
- * brush again before it is drawn, so no shape depends on settings left by the one before it.
+ * Draws a fixed line figure in a 999 by 821 coordinate space: five straight strokes, a filled
+ * circle over them, and an open outline inside the circle. The circle is cyan unless another
+ * colour is chosen. Each shape sets the inherited pen and brush again before it is drawn, so no
+ * shape depends on settings left by the one before it.
  */
 namespace ZalnoDex
 {
@@ -10,11 +11,39 @@
 
     public class svg_pilotlight : SVG
     {
+        private static readonly Color _defaultlampcolor = Color.FromArgb(0xff, 0, 0xff, 0xff);
+
+        private Color _lampcolor = _defaultlampcolor;
+
+        /// <summary>
+        /// Fill colour of the circle, cyan unless set. Alpha is ignored and the colour is kept
+        /// opaque, because the fill has to hide the middle of the horizontal line. Assigning
+        /// Color.Empty goes back to cyan. A new colour shows the next time Paint runs.
+        /// </summary>
+        public Color LampColor
+        {
+            get
+            {
+                return _lampcolor;
+            }
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    _lampcolor = _defaultlampcolor;
+                }
+                else
+                {
+                    _lampcolor = Color.FromArgb(0xff, value);
+                }
+            }
+        }
+
         /// <summary>
         /// Shapes are painted in order: the straight lines first, then the filled circle, then the
         /// open outline. Because the circle is filled after the horizontal line at y = 410, its
-        /// fill hides the middle of that line. Because the outline is drawn last, it stays visible
-        /// on top of the fill.
+        /// fill hides the middle of that line. Because the outline is drawn last, in black or
+        /// white depending on the fill, it stays visible on top of any fill colour.
         /// </summary>
         public override void Paint(Graphics g)
         {
@@ -63,7 +92,7 @@
             _pointfs[1] = new PointF(117f, 793f);
             g.DrawLines(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0xff, 0, 0xff, 0xff);
+            _b.Color = _lampcolor;
             _p.Color = Color.FromArgb(0xff, 0, 0, 0);
             _p.Width = 2f;
             _fm = FillMode.Winding;
@@ -73,7 +102,7 @@
             g.DrawEllipse(_p, 0x108, 0xaf, 470, 470);
 
             _b.Color = Color.FromArgb(0, 0xff, 0xff, 0xff);
-            _p.Color = Color.FromArgb(0xff, 0, 0, 0);
+            _p.Color = GetOutlineColor();
             _p.Width = 2f;
             _fm = FillMode.Winding;
             // DrawLines leaves this path open because the first point (543,485) and the last point
@@ -110,6 +139,21 @@
         {
         }
 
+        /// <summary>
+        /// Picks the pen colour for the outline inside the circle: white on a dark fill, black on
+        /// a light one. The default cyan counts as light.
+        /// </summary>
+        private Color GetOutlineColor()
+        {
+            // Weighted by how bright each component looks; the sum runs from 0 to 255000.
+            int brightness = _lampcolor.R * 299 + _lampcolor.G * 587 + _lampcolor.B * 114;
+            if (brightness < 128000)
+            {
+                return Color.FromArgb(0xff, 0xff, 0xff, 0xff);
+            }
+            return Color.FromArgb(0xff, 0, 0, 0);
+        }
+
         public svg_pilotlight()
         {
             // Every coordinate Paint uses lies inside this native size: x runs from 28 to 970 and
